When the notification list is full, publishing another one cuts off whatever sits at the bottom, whether or not the user has read it. An unread warning can disappear while newer entries that are already marked as read stay. Nobody gets to see it, and a repeat with the same DedupKey then counts as brand new.

Read notifications should make room first, oldest first. An unread one should go only when no older read one can, and the notification just published must always stay. The limit of 100, the newest-first order and the stored format stay as they are.

The cap is applied in one spot, at the moment of saving: ChangeAsync writes items.Take(MaxNotifications).ToList(). PublishAsync inserts at index 0, so the list runs newest first and Take keeps the 100 newest entries. It looks at position alone. IsRead, the one thing that says whether an entry has done its job, plays no part in what gets lost.

In the most ordinary flow this does no harm. Marking everything read and then publishing unread entries leaves the unread ones on top and the read ones at the bottom, so cutting the tail removes read entries anyway. The trouble starts when an entry is published with IsRead already true, which nothing in PublishAsync prevents. Such entries pile up above an older unread one and push it towards the end, until the cap drops it while they stay.

Take a full list of 100 where the last entry, index 99, is an unread one with the key "auth:not-saved" and the 99 above it are read. I publish one more entry without a key. The insert makes it 101 entries, the unread one moves to index 100, and Take(100) leaves exactly that one out. If "auth:not-saved" is published again later, RemoveAll finds no match, replaced stays false and the method returns true, as if the warning had never been raised. So the loss also distorts the answer that PublishAsync gives its caller.

What I want is a trim that works out the excess, walks up from the oldest end and removes read entries until the excess is gone. In the same example the excess is 1. Index 100 is unread and is passed over, index 99 is read and is removed, and the list is back at 100 with the warning still in last place. A later publish under the same key then finds it, replaces it and returns false, which is what the summary on the method promises. Removing in place keeps the relative order of everything that survives, so nothing needs sorting.

Two edge cases shape the walk. The first is the entry just published: if it arrives already read on top of 100 unread ones, a plain search for read entries would pick it and the publish would store nothing new. I therefore stop the walk before index 0. The second is a list without enough read entries. In that same case the walk over indexes 100 down to 1 finds nothing, the excess is still 1, and the last entry goes, the oldest unread one. That is the same outcome as Take(100) gives now, and it keeps the limit a hard one. Letting unread entries exceed the cap would protect them fully, but a publisher that repeats itself without a key could then grow the file without end.

Where the trim runs matters too. Leaving it in ChangeAsync, just before the write, would be enough for publishing, but not for MarkAllReadAsync. By the time that callback returns, every entry is flagged read and the difference the trim depends on is gone. This only shows when the file already holds more than 100 entries, for instance after someone has changed it by hand, but then the choice should still rest on what was unread before the call. So I trim inside the two callbacks: after the insert when publishing, and before the marking loop when marking read. Clearing leaves an empty list and needs no trim.

ChangeAsync can then write the list as it stands. It is already a List<LauncherNotification>, the same type that ToList produces today, so the saved shape does not change. The price is that any future operation that adds entries has to trim for itself. I accept that, because only the operation knows at which point the read flags still mean something, and a short comment on the helper can say so.

For callers the difference is limited to lists that go over the limit with read entries above unread ones. The existing tests publish a keyed entry, an unkeyed one and the keyed one again, and expect true, true and false; three publishes come nowhere near 100, so the trim returns at once there. Changed is still raised under the same condition, since the callbacks return the same values as before.

New tests should pin down three cases: an unread entry at the bottom of a full list survives a publish while the oldest read one goes, and publishing its key again returns false; an already read entry published over 100 unread ones is kept at the top and the oldest unread one is dropped; and a full list whose entries are all read loses its last entry, as it does now. Each should also check that exactly 100 entries remain and that their order is unchanged.

@@ -6,6 +6,7 @@
 
 public sealed class JsonNotificationService : INotificationService
 {
+    /// <summary>Hard limit for the stored list; read notifications make room before unread ones.</summary>
     private const int MaxNotifications = 100;
 
     private readonly AppPaths _paths;
@@ -24,7 +25,11 @@
         return await JsonFileStore.ReadAsync<List<LauncherNotification>>(FilePath, cancellationToken) ?? [];
     }
 
-    /// <summary>Puts the notification on top; false when it replaced an earlier one with the same DedupKey.</summary>
+    /// <summary>
+    /// Puts the notification on top; false when it replaced an earlier one with the same DedupKey.
+    /// A full list gives up its oldest read notification first, and an unread one only when
+    /// everything below the new notification is unread.
+    /// </summary>
     public async Task<bool> PublishAsync(LauncherNotification notification, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(notification);
@@ -36,6 +41,7 @@
                 replaced = items.RemoveAll(x => string.Equals(x.DedupKey, notification.DedupKey, StringComparison.Ordinal)) > 0;
             }
             items.Insert(0, notification);
+            TrimToLimit(items);
             return true;
         }, cancellationToken);
         return !replaced;
@@ -49,6 +55,8 @@
             {
                 return false;
             }
+            // Trim first: once everything is marked, unread notifications can no longer be told apart.
+            TrimToLimit(items);
             for (var index = 0; index < items.Count; index++)
             {
                 items[index] = items[index] with { IsRead = true };
@@ -67,6 +75,36 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Cuts the list down to the limit, oldest read notifications first.
+    /// Changes that add notifications or touch IsRead call this while the read flags still hold.
+    /// </summary>
+    private static void TrimToLimit(List<LauncherNotification> items)
+    {
+        var excess = items.Count - MaxNotifications;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Newest first, so the walk starts at the oldest. Index 0 is left out:
+        // the newest notification stays even when it was published as already read.
+        for (var index = items.Count - 1; index > 0 && excess > 0; index--)
+        {
+            if (items[index].IsRead)
+            {
+                items.RemoveAt(index);
+                excess--;
+            }
+        }
+
+        // Not enough read ones to drop: the oldest unread ones have to go.
+        if (excess > 0)
+        {
+            items.RemoveRange(items.Count - excess, excess);
+        }
+    }
+
     private async Task ChangeAsync(Func<List<LauncherNotification>, bool> change, CancellationToken cancellationToken)
     {
         var changed = await JsonFileStore.LockedAsync(FilePath, async () =>
@@ -76,7 +114,7 @@
             {
                 return false;
             }
-            await JsonFileStore.WriteAsync(FilePath, items.Take(MaxNotifications).ToList(), cancellationToken);
+            await JsonFileStore.WriteAsync(FilePath, items, cancellationToken);
             return true;
         }, cancellationToken);
         if (changed)
